An alert definition can carry a general threshold and type as well as separate ones for multi-user and single-user mode, but nothing says which value wins, so each consumer has to settle that alone. Let an alert definition answer which threshold and which type apply in a given user mode, using the general value when the mode has none. Existing configuration must read exactly as before.

An alert holds three texts for its threshold, Threshold, MultiUserThreshold and SingleUserThreshold, and three for its type, Type, MultiUserType and SingleUserType. They are bare public string fields with no word on how they relate. Code that wants the threshold for the current mode has to pick a field, notice when it holds nothing and decide what to use instead. Two consumers can easily make that choice differently, and one that reads only the mode's own field gets nothing from a definition that gives just the general one.

The rule belongs on QBProactiveAlert, because all six values are there and the answer depends on nothing else but the mode. I add GetThresholdForMode and GetTypeForMode, each taking a multiUser flag, and both go through one private helper so the two rules cannot drift apart. The mode stays an argument because the definition has no knowledge of how the product is running. I could fill the empty mode fields with the general value instead, but then nobody could tell what the configuration really said, and writing the object out again would produce elements that were never there. Methods avoid that: XmlSerializer maps public fields and properties and ignores methods, so the XML format is untouched. The fields keep their names, types and order.

Take an alert with Threshold "80", MultiUserThreshold "60" and no single-user value. Today SingleUserThreshold is null, and the caller must know to look at Threshold. With the new methods, GetThresholdForMode(true) gives "60" and GetThresholdForMode(false) gives "80". For types, if Type is "Warning" and MultiUserType is an empty string, reading MultiUserType gives the empty string today, while GetTypeForMode(true) gives "Warning".

That second case is why I test for empty as well as null: an element present without text reads as an empty string, and it says no more about the mode than a missing one. Text made only of spaces still counts as given, since I don't want to start interpreting values here. If the general value is missing too, the result is whatever that field holds, null or empty, so a caller must still be ready for no threshold at all. I also don't fall back from one mode to the other; a multi-user limit is not evidence of what a single user should see. The results stay text, and turning a threshold into a number remains the caller's business.

Nothing else has to change for this to compile. AlertTemplateReader creates an empty QBProactiveAlert and copies header and body fields, and CommonAlertConfigReader copies fields such as AlertState and Action; both work as they do now. Whichever reader picks thresholds probably has its own selection, and moving it over is a separate step that needs checking against this rule. Tests should pin down, for both threshold and type, a mode value winning in each mode, the fallback for null and for empty, and null when all three are absent. One more should deserialize an alert and confirm that the mode fields themselves stay null after the methods are called.

@@ -54,10 +54,18 @@
     {
         public string ID;
         public string AlertState;
+        /// <summary>
+        /// The general threshold. GetThresholdForMode falls back to it when the user mode has no
+        /// threshold of its own.
+        /// </summary>
         public string Threshold;
         public string MultiUserThreshold;
         public string SingleUserThreshold;
         public string DialogTitle;
+        /// <summary>
+        /// The general type. GetTypeForMode falls back to it when the user mode has no type of its
+        /// own.
+        /// </summary>
         public string Type;
         public string MultiUserType;
         public string SingleUserType;
@@ -94,5 +102,28 @@
         public string RemindLaterBtnText;
         public string RemindMeLaterInterval;
         public string DialogMinHeight;
+
+        /// <summary>
+        /// The threshold text that applies in multi-user or single-user mode. It is null or empty
+        /// when neither the mode's own threshold nor the general one is given.
+        /// </summary>
+        public string GetThresholdForMode(bool multiUser)
+        {
+            return ChooseForMode(multiUser, MultiUserThreshold, SingleUserThreshold, Threshold);
+        }
+
+        /// <summary>
+        /// The type text that applies in multi-user or single-user mode, chosen like the threshold.
+        /// </summary>
+        public string GetTypeForMode(bool multiUser)
+        {
+            return ChooseForMode(multiUser, MultiUserType, SingleUserType, Type);
+        }
+
+        private static string ChooseForMode(bool multiUser, string multiUserText, string singleUserText, string generalText)
+        {
+            string modeText = multiUser ? multiUserText : singleUserText;
+            return string.IsNullOrEmpty(modeText) ? generalText : modeText;
+        }
     }
 }
